Prompt text can only use data that the current component stored itself. A confirmation prompt in DM1000 cannot say the account number that PP2001 collected. A placeholder whose data was never stored has no fallback wording either. Any placeholder form other than a bare {key} is spoken aloud with its braces.

Prompts should be able to name another component's data and give default text for when the value is missing or empty. Existing {key} prompts must behave exactly as they do now. Callers should also be able to ask which placeholders in a component's prompts will come out empty.

Today GenerateForm fills prompt placeholders with a single `Regex.Replace(p, @"\{(\w+)\}", ...)`. The evaluator always calls `data.getComponentData(Name, m.Groups[1].Value)`. Only one component's data can reach a prompt: the one whose `Name` the form is built for. Within the braces only word characters are allowed. The comment above the call makes the limit plain: "{acct_number}" resolves only because the data sits under the same component, PP2001.

In a call flow, data is almost always collected in one state and used in a later one. The controller stores caller input with `addComponentData("callerinput", ...)` on the state that just returned. It then builds the next state's form with `nextState.GenerateForm(...)`. The next state's prompts are therefore filled from the next state's own data, which is usually empty. A prompt that wants to read back what the previous state gathered cannot do so.

The same regex is also unforgiving. Anything it does not match stays in the prompt literally. So a prompt author who writes "{PP2001.acct_number}" or "{balance|unknown}" gets that text, braces and all, handed to the speech engine. No author can state what should be said when a value is missing.

Take a concrete example. Component DM1000 has the prompt "Your balance for {PP2001.acct_number} is {balance|unknown}". PP2001 stored acct_number 12345, and DM1000 stored no balance. Under the present lines neither placeholder matches `\{(\w+)\}`, because "." and "|" are not word characters. The prompt goes out unchanged, braces included. Under the new lines the first placeholder reads PP2001's data and the second falls back, giving "Your balance for 12345 is unknown".

I extend the placeholder grammar rather than adding a second substitution pass or a new config element. Prompts are plain strings in the XML config. The substitution already lives in one place, and a richer pattern keeps that single pass. The pattern becomes `\{(?:(?<component>\w+)\.)?(?<key>\w+)(?:\|(?<fallback>[^{}]*))?\}`. It accepts an optional "Component." qualifier and an optional "|fallback" tail. I compile it once into a static readonly Regex field in the class, instead of repeating the pattern string inline. A helper for listing missing data needs the same pattern, and the two must not drift apart.

The owner of the lookup is the qualifier when one is present, and this object's `Name` when not. That keeps the current rule that `Name` comes from this object, not from `config`. An unqualified placeholder with no fallback takes exactly the present path. It calls `getComponentData(Name, key)` and returns that result untouched, whatever it is. So "{acct_number}" in PP2001 still becomes "12345", and existing configs see no difference. Writing "{PP2001.acct_number}" inside PP2001 itself gives the same value, which is harmless.

The fallback applies only when the placeholder has one and the lookup result is null or empty, tested with `string.IsNullOrEmpty`. I expect `getComponentData` to return null or an empty string for data that was never stored. That still has to be checked, because if it throws for an unknown component or key, the fallback never gets a chance. A fallback may be empty: "{balance|}" becomes explicit silence when balance is missing. A fallback may hold spaces, dots and punctuation, but no braces, because the tail stops at the first closing brace.

Malformed placeholders keep today's behaviour of staying literal. "{a.b.c}" finds no match. With "a." taken as the qualifier, "b" is followed by a dot rather than "|" or "}". Without the qualifier, "a" is also followed by a dot. So nothing after that brace matches and the text passes through. Doubled braces are not treated as escapes. "{{acct}}" still becomes "{" plus the value plus "}", as it does now, so no existing prompt changes meaning.

The prompt expansion moves into a private `ExpandPrompt`, and the lookup itself into `LookupPlaceholder`, because two things need it. GenerateForm converts each config prompt through `ExpandPrompt`. A new public `findMissingPromptData(config, data)` walks the same prompts with `PromptPlaceholder.Matches`. It returns the text of every placeholder that has no fallback and whose lookup is null or empty. That lets the controller, or a config check, log prompts that will come out with gaps before the caller hears them. Like GenerateForm, it treats a null `data` as `VXMLData.Instance`. The name follows the lower-camel style of `containExitState` and `getNextState`. Nothing calls it yet, so no caller changes.

Both the Tree branch and the Block branch of GenerateForm consume the same `prompts` list. The new syntax therefore works for decision prompts and plain play prompts alike, and the field, options and submit namelist stay as they are. Two comments now speak of the old pattern: the summary on `Prompts` and the example above the conversion. I rewrite both to describe the qualifier and the fallback, and to keep the PP2001 example accurate.

Tests should pin down several cases. "{acct_number}" in PP2001 with 12345 stored still gives "12345". "{PP2001.acct_number}" rendered from DM1000 gives "12345". "{balance|unknown}" gives "unknown" when balance is missing or empty, and gives the stored value when it is present. "{balance|}" gives an empty string. "{a.b.c}" and "{x y}" stay literal. For the new helper, `findMissingPromptData` on the DM1000 prompt above returns nothing, because the qualified value exists and balance has a fallback. Changing the prompt to "{balance}" makes the helper return exactly "{balance}".

@@ -21,6 +21,11 @@
 
     public class AppComponent
     {
+        // {key}, {Component.key}, {key|fallback} or {Component.key|fallback}; the fallback runs
+        // to the closing brace and may not itself hold braces. Anything else stays literal.
+        private static readonly Regex PromptPlaceholder =
+            new Regex(@"\{(?:(?<component>\w+)\.)?(?<key>\w+)(?:\|(?<fallback>[^{}]*))?\}");
+
         public AppComponent()
         {
         }
@@ -45,7 +50,10 @@
         public string Builtin { get; set; }
 
         /// <summary>
-        /// A prompt may hold {key} placeholders, filled from VXMLData in GenerateForm.
+        /// A prompt may hold placeholders, filled from VXMLData in GenerateForm: {key} reads this
+        /// component's data and {Component.key} reads data another component stored. Either form
+        /// may end in |fallback, as in {PP2001.acct_number|your account}, whose text is used when
+        /// the data is missing or empty.
         /// </summary>
         [XmlElement("Prompt")]
         public List<string> Prompts { get; set; }
@@ -84,10 +92,9 @@
         public VXMLRoot GenerateForm(AppComponent config, VXMLData data)
         {
             data = data ?? VXMLData.Instance;
-            // Only word characters inside braces match; "{acct_number}" with PP2001.acct_number
-            // 12345 becomes "12345".
-            List<string> prompts = config.Prompts.ConvertAll(p =>
-                Regex.Replace(p, @"\{(\w+)\}", m => data.getComponentData(Name, m.Groups[1].Value)));
+            // With PP2001.acct_number 12345, "{acct_number}" in PP2001 and "{PP2001.acct_number}"
+            // anywhere become "12345"; "{balance|unknown}" becomes "unknown" if balance is empty.
+            List<string> prompts = config.Prompts.ConvertAll(p => ExpandPrompt(p, data));
             VXMLForm form = new VXMLForm
             {
                 Id = Name,
@@ -112,5 +119,49 @@
             }
             return new VXMLRoot { VxmlRootName = Name, Form = form };
         }
+
+        /// <summary>
+        /// Lists the placeholders in config's prompts that have no fallback and whose data is
+        /// missing or empty, so they would be spoken as nothing.
+        /// </summary>
+        public List<string> findMissingPromptData(AppComponent config, VXMLData data)
+        {
+            data = data ?? VXMLData.Instance;
+            List<string> missing = new List<string>();
+            foreach (string prompt in config.Prompts)
+            {
+                foreach (Match m in PromptPlaceholder.Matches(prompt))
+                {
+                    if (!m.Groups["fallback"].Success && string.IsNullOrEmpty(LookupPlaceholder(m, data)))
+                    {
+                        missing.Add(m.Value);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        private string ExpandPrompt(string prompt, VXMLData data)
+        {
+            return PromptPlaceholder.Replace(prompt, m =>
+            {
+                string value = LookupPlaceholder(m, data);
+                Group fallback = m.Groups["fallback"];
+                // Without a fallback the stored value is used as it is, even when empty.
+                if (fallback.Success && string.IsNullOrEmpty(value))
+                {
+                    return fallback.Value;
+                }
+                return value;
+            });
+        }
+
+        private string LookupPlaceholder(Match m, VXMLData data)
+        {
+            // An unqualified key belongs to this component.
+            Group component = m.Groups["component"];
+            string owner = component.Success ? component.Value : Name;
+            return data.getComponentData(owner, m.Groups["key"].Value);
+        }
     }
 }
